The two converter upgrade tests are copies of each other: each builds a converter, feeds a V3 record to the upgrade helper and expects the same returned and callback flags, with only the code differing. Make them one parameterised test so adding another converter takes one line.

Right now WindowsConverterReportsTheServersUpgradeRefusal and AndroidConverterReportsTheRefusedKey have the same shape. Each passes a new converter and a JSON string to Upgrade, then compares the result with a tuple that starts with true and false. Only three things differ per case: which converter is built, the old-format record, and the ConverterErrorCode expected through UpdateComplete. That is what xUnit theories are for. Keeping two facts means every new platform converter brings another copy of the same assertion, and the shared expectation (ConvertToV4 returns true, the event reports failure) can drift between the copies.

I want the cases as a TheoryData table next to the Upgrade helper and a single theory in place of the two facts. The table holds a Func<ActivationConverter> rather than a converter instance. Upgrade subscribes to UpdateComplete on whatever it gets, so each case needs a fresh converter built when the test runs, not when the data is enumerated. A factory also keeps construction (new WindowsActivationV3Converter(null), new AndroidActivationConverter(null)) the same as it is today. I could instead just pull the Assert.Equal into a small helper and keep both facts, but that still leaves one method per converter and only moves the duplication.

The checks stay the same. The Windows row still expects (true, false, OLD_ACTIVATION_NOT_FOUND) for {"Activated":true,"ActivationID":42}, and the Android row still expects (true, false, INVALID_KEY_ID) for {"Activated":true,"Key":"abc-def-ghi"}. As before, if the event never fires, success and code stay null and the tuple comparison fails. Delegates cannot be serialised, so xUnit probably reports the theory as one test case and runs both rows inside it. Both rows are still checked. A failure names the row through the tuple mismatch rather than through the method name.

ConvertersFindNothingWithoutAnOldActivation stays as it is. It checks a different result, false with no callback, and has no server, so folding it into this table would mix two behaviours.

@@ -73,6 +73,17 @@
             }
         }
 
+        /// <summary>
+        /// One row per converter: how to build it, the old-format record it reads, and the code
+        /// the test server's refusal should raise. A factory gives each run its own converter.
+        /// </summary>
+        public static TheoryData<Func<ActivationConverter>, string, ConverterErrorCode> RefusedUpgrades =>
+            new TheoryData<Func<ActivationConverter>, string, ConverterErrorCode>
+            {
+                { () => new WindowsActivationV3Converter(null), "{\"Activated\":true,\"ActivationID\":42}", ConverterErrorCode.OLD_ACTIVATION_NOT_FOUND },
+                { () => new AndroidActivationConverter(null), "{\"Activated\":true,\"Key\":\"abc-def-ghi\"}", ConverterErrorCode.INVALID_KEY_ID },
+            };
+
         [Fact]
         public void MalformedRequestsAreRefusedBeforeSending()
         {
@@ -105,18 +116,11 @@
             Assert.False(new AndroidActivationConverter(null).ConvertToV4(Package, MacFingerprintStorage.Instance));
         }
 
-        [Fact]
-        public void WindowsConverterReportsTheServersUpgradeRefusal()
+        [Theory]
+        [MemberData(nameof(RefusedUpgrades))]
+        public void ConvertersReportTheServersUpgradeRefusal(Func<ActivationConverter> create, string v3Json, ConverterErrorCode expected)
         {
-            Assert.Equal((true, false, ConverterErrorCode.OLD_ACTIVATION_NOT_FOUND),
-                Upgrade(new WindowsActivationV3Converter(null), "{\"Activated\":true,\"ActivationID\":42}"));
-        }
-
-        [Fact]
-        public void AndroidConverterReportsTheRefusedKey()
-        {
-            Assert.Equal((true, false, ConverterErrorCode.INVALID_KEY_ID),
-                Upgrade(new AndroidActivationConverter(null), "{\"Activated\":true,\"Key\":\"abc-def-ghi\"}"));
+            Assert.Equal((true, false, expected), Upgrade(create(), v3Json));
         }
     }
 }
